The card input info takes the expiration month and year exactly as the source text has them. A month written as "March", a year written as "27", or a whole expiration such as "03/27" in the month with no year therefore reaches the transaction in that shape. Month names should arrive as month numbers and two-digit years as years of this century. A combined month/year value should fill both fields when no year is supplied. Plain numeric months, four-digit years and text that cannot be understood must come through unchanged, so that existing imports keep working.

GetField builds a CreditCardTxnInputInfo as soon as any one argument is non-empty, then assigns each string straight to its property. For the card number, name, address and postal code that is reasonable, because there is no better form to derive. The expiration is different: it has a small set of meanings and many common spellings. Today ExpirationMonth is whatever sits in expMonth and ExpirationYear is whatever sits in expYear, so the loose spelling travels on. The consumer of these fields probably expects a month number and a full year, though I should confirm that against the accounting library.

The status text on the result side already gets interpretation: its summary says it is trimmed and lowercased, so " Completed " gives "1". The expiration deserves similar treatment in private helpers in this class, which leaves the signature of GetField alone. One difference matters. The status falls back to "0" for anything unknown, whereas an unknown expiration has no sensible default. Inventing one would put a wrong date on a card, so whatever I cannot read goes through exactly as it does now.

For months, I match full and three-letter English names with the invariant culture, so the outcome does not depend on the regional settings of the machine running the import. " March " and "mar" both become "3". A value such as "03" is not a name and is returned untouched, without even losing its leading zero, because an import that already supplies numbers should see no difference. "Sept" matches neither form and also stays as it is.

For years, the tempting route is to let DateTime parse a "yy" pattern. That relies on a sliding pivot in the calendar, which on some framework versions turns "30" into 1930, a useless answer for a card expiration. Prefixing "20" to a value of exactly two digits is simpler and predictable: "27" gives "2027" and "30" gives "2030". The digit check uses NumberStyles.None, so signs and inner blanks are refused and text like "-7" is left alone. "2027" is four characters long and comes back unchanged.

The combined case needs both arguments at once, so it runs just before the two assignments. It applies only when the year is null or empty; if a year was supplied, I do not want to overrule it from the month text. The value is split on a slash or hyphen and accepted only if there are exactly two parts, the first resolves to a month from 1 to 12, and the second resolves to a four-digit year. That keeps "2027-03" from being read backwards, since 2027 is not a month, and leaves "12/05/27" alone because it has three parts.

Take expMonth "03/27" with a null expYear. Under the present lines the object carries "03/27" as its month and null as its year. Under the new ones it carries "03" and "2027". With expMonth "March" and expYear "27", the present result is "March" and "27", and the new one is "3" and "2027". With "13/27" and no year, both versions give "13/27" and an empty year, because 13 fails the range check.

The test for whether any argument is present stays ahead of all this, so the decision to return null or an object is not affected. The comment beside it says null or empty arguments are copied as they are, which stops being true for a year filled from a combined value, so it needs an exception spelled out. The header comment should mention the expiration handling too. Parsing needs System.Globalization, which becomes a new import.

Tests should pin both sides: the conversions above, and the inputs that must not move, namely "03", "2027", null, an unreadable word, and a combined month alongside a supplied year. A combined value placed in the year argument is deliberately not split; it passes through as it does today. I also do not judge whether a card has expired, since an import may well carry older transactions.

@@ -2,8 +2,10 @@
  * Maps loose card strings into the input and result info objects of a card transaction, or returns
  * null when the data is insufficient. GetField needs any one field present, while GetResultField
  * needs all four identifying fields. PaymentStatus reduces the free-text status to "1" or "0".
+ * Expiration values are brought to a month number and a four-digit year where they can be read.
  */
 using System;
+using System.Globalization;
 using PRIVERIO.QuickBooks.Field;
 using ImportService.PRIVERIO;
 using Dalteren.Common;
@@ -18,14 +20,16 @@
         {
             CreditCardTxnInputInfo cardTxnInputInfo = null;
             // Any single non-empty argument is enough to build the object, and null or empty
-            // arguments are copied as they are.
+            // arguments are copied as they are, except an empty year that a combined expiration in
+            // the month argument can fill.
             if (!string.IsNullOrEmpty(number) || !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(expMonth) || !string.IsNullOrEmpty(expYear) || !string.IsNullOrEmpty(address) || !string.IsNullOrEmpty(postalCode))
             {
                 cardTxnInputInfo = new CreditCardTxnInputInfo();
                 cardTxnInputInfo.CreditCardNumber = number;
                 cardTxnInputInfo.NameOnCard = name;
-                cardTxnInputInfo.ExpirationMonth = expMonth;
-                cardTxnInputInfo.ExpirationYear = expYear;
+                SplitExpiration(ref expMonth, ref expYear);
+                cardTxnInputInfo.ExpirationMonth = ExpirationMonth(expMonth);
+                cardTxnInputInfo.ExpirationYear = ExpirationYear(expYear);
                 cardTxnInputInfo.CreditCardAddress = address;
                 cardTxnInputInfo.CreditCardPostalCode = postalCode;
             }
@@ -52,6 +56,53 @@
         }
 
         /// <summary>
+        /// With no year given, a month such as "03/27" or "Mar-2027" is split into month and year.
+        /// Both arguments stay as they are unless the two parts are a valid month and year.
+        /// </summary>
+        private static void SplitExpiration(ref string expMonth, ref string expYear)
+        {
+            if (string.IsNullOrEmpty(expMonth) || !string.IsNullOrEmpty(expYear))
+                return;
+            string[] parts = expMonth.Split('/', '-');
+            if (parts.Length != 2)
+                return;
+            string month = ExpirationMonth(parts[0].Trim());
+            string year = ExpirationYear(parts[1].Trim());
+            int number;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 12)
+                return;
+            if (year.Length != 4 || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+            expMonth = month;
+            expYear = year;
+        }
+
+        /// <summary>
+        /// Full or three-letter English month names become the month number, so " March " gives "3".
+        /// Anything else, including null or "03", is returned as it is.
+        /// </summary>
+        private static string ExpirationMonth(string expMonth)
+        {
+            DateTime month;
+            if (!string.IsNullOrEmpty(expMonth) && DateTime.TryParseExact(expMonth.Trim(), new string[] { "MMMM", "MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return month.Month.ToString(CultureInfo.InvariantCulture);
+            return expMonth;
+        }
+
+        /// <summary>
+        /// A two-digit year is placed in this century, so "27" gives "2027". Anything else,
+        /// including null or "2027", is returned as it is.
+        /// </summary>
+        private static string ExpirationYear(string expYear)
+        {
+            int number;
+            string value = (expYear ?? "").Trim();
+            if (value.Length == 2 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "20" + value;
+            return expYear;
+        }
+
+        /// <summary>
         /// The status is trimmed and lowercased before comparison, so " Completed " gives "1".
         /// Anything else, including null or "paid", gives "0".
         /// </summary>
